When the P2P promotion settings screen gets more promotions than it has places for, it fails partway through with a bare index error that the caller cannot catch, leaving some places already reset. Refuse such a list up front, with a catchable error stating both counts.

Call pairs promotions with action logics by position, and the comment above the loop says the list may not be longer than the bean collection, yet nothing enforces that. The loop runs to promotionSettings.Count and indexes actionLogics directly, so a list that is too long fails only when the index runs out. Because Call is async void, even an exception raised before the first await goes to the synchronization context instead of to the caller. PlayerReferringSettingsActionLogic calls it as a plain statement, so a try block there would catch nothing.

Take two action logics and three promotions. Today positions 0 and 1 are cleared and processed, then actionLogics[2] throws an ArgumentOutOfRangeException that mentions an index but neither count, and the load is never started. With the check in front, the same input gives an ArgumentException reading "Cannot bind 3 P2P promotions: the screen has places for only 2.", and no logic has been touched. With two promotions for two logics the comparison is false, so the loop and the load run as before. A shorter list also passes, since the pairing rule only forbids a longer one.

I could stop the loop at the smaller count, but that would silently hide a promotion from the user, which is worse than an error. Adding only the check would improve the message but still leave the exception out of the caller's reach. So Call becomes an ordinary void method, which existing call statements accept unchanged. The asynchronous part stays in LoadBonusSettingData, which becomes async void: if it kept returning a Task that nobody awaits, a failure while loading would go unnoticed. The Task import goes along with that return type.

One wider effect is that any other exception raised while the promotions are being bound now also reaches the caller directly. That is the behaviour I want, but callers should know about it. A test should pin down that three promotions against two beans throw synchronously with both numbers in the message and leave earlier bindings alone, and that equal and shorter lists still lead to AfterLoadData.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
@@ -49,12 +48,19 @@
             bonusSettingDataService = new BonusSettingDataService(server);
         }
 
-        public async void Call(IReadOnlyList<BLBaseP2PPromotionSetting> promotionSettings)
+        public void Call(IReadOnlyList<BLBaseP2PPromotionSetting> promotionSettings)
         {
+            // Promotions and action logics are paired by position, so promotionSettings may not be
+            // longer than the bean collection. This is checked before any logic is cleared.
+            if (promotionSettings.Count > actionLogics.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot bind {promotionSettings.Count} P2P promotions: the screen has places for only {actionLogics.Count}.",
+                    nameof(promotionSettings));
+            }
+
             var previousPromotionTypes = new List<BLBaseGUID>();
-            // Promotions and action logics are paired by position, so promotionSettings may not be
-            // longer than the bean collection. Example: the third promotion is given the types of
-            // the first two.
+            // Example: the third promotion is given the types of the first two.
             for (var i = 0; i < promotionSettings.Count; i++)
             {
                 actionLogics[i].Clear();
@@ -62,10 +68,11 @@
                 previousPromotionTypes.Add(promotionSettings[i].PromoType);
             }
 
-            await LoadBonusSettingData();
+            LoadBonusSettingData();
         }
 
-        private async Task LoadBonusSettingData()
+        // Returns void, not a task, so that an exception while loading is raised and not lost.
+        private async void LoadBonusSettingData()
         {
             CallResult<BonusSettingsData> bonusSettingsData = await bonusSettingDataService.LoadBonusSettingsData();
             // On failure no logic gets LoadingCompleted, so beans keep only what Call set;
